When a group decoder skips unrecognized text before its id, the reported position is wherever that text last occurs in the raw message. A stray blank line or a repeated word therefore sends the user to the wrong place. Errors for a missing required group or a missing group body are given no position at all.

All of these errors should point at the spot in the raw message where decoding actually stood. If that spot cannot be determined, they should be reported as they are today. Error codes, the order of errors and the text handed to the next decoder must not change.

This decoder raises four errors of its own, as opposed to those that come from the per-line parsing. They cover skipped text before the id, a pending required error settled when the id is found at once, a required group missing while another required error is pending, and a group with no body. Only the first passes a start index, and it gets that index by guessing.

The guess is a LastIndexOf of the skipped text over the whole raw message. It is right only when the skipped text does not occur again further on. Skipped text tends to be short: a newline, a stray word, a leftover separator. Those are exactly the strings that recur, so the lookup is weakest where it is needed most.

Take a raw message of a newline followed by "SIG CLD: OVC" and another newline, handed whole to the decoder whose pattern is "SIG CLD:". The skipped text is the single newline at index 0. The present lookup returns 13, the newline after OVC, which is perfectly good text. With the new lines the decoder knows that nothing has been consumed and that its text starts at 0, so it reports 0.

A repeated word behaves the same way. In "XX SIG CLD: XX 100" with a closing newline, the skipped part is "XX " with its space. The last occurrence of that string is at 12, inside the group's body, so 12 is reported today, whereas the new answer is 0. In both cases the error text and the code are already correct and only the index moves.

The information needed for a correct index is already at hand. Parse receives the text still to be decoded, and that text is normally the tail of the raw message, since each decoder returns what it did not consume. If the raw message ends with that text, its start is the difference of the two lengths. Adding what this decoder has consumed so far gives the current position. I keep the text given to Parse in a field for that purpose, because RemainMessage shrinks as the decoder advances.

I considered switching LastIndexOf to IndexOf, which is the smallest change. It only moves the mistake: a newline skipped before a late group would then be reported at the first newline of the message. Searching for the skipped text together with the id is better, but it still fails when an id is repeated, and it does nothing for the errors that have no text to search for. Measuring from the tail serves all four errors with one calculation.

I cannot take it for granted that the text is always a tail of the raw message. Some step before the first decoder probably could trim or normalize it, and that still has to be checked. So the calculation has three outcomes. A tail is placed by length. A piece of the raw message that lacks only its ending is placed by its last occurrence, which is reasonable for a long run of text near the end. Anything else yields no position. An empty text counts as a tail and stands at the very end, so I avoid relying on what LastIndexOf does with an empty argument.

When there is no position, each error falls back to what it does now. Skipped text goes back to the LastIndexOf lookup. The other three use the same constructor forms as today, handed to the shared helper as the error to add when the place is unknown. Those forms differ slightly from one another, and I would rather keep each than assume they are interchangeable. A result without a raw message also takes this route, so the errors that do not touch RawMessage today do not start throwing.

Positions depend on when the id counts as consumed. At present RetrieveId cuts RemainMessage by the length of the match straight away, which is wrong when text precedes the id, and SetUnrecognizedPart then corrects it. I reverse this: Parse sets RemainMessage to the whole text, and the id is consumed once, after the errors in front of it have been placed. The SECN II case gets simpler too, because the whole message is already what remains when the decoder stops there.

The second regular expression exists only to capture the text before the id and the id itself. The first match already holds both, through its Index and Value. The lazy prefix in the second pattern accepts any character including a newline, so it settles on the same first occurrence that an unanchored search finds. Using one match removes a duplicate search and leaves no room for two results to disagree. Testing Success instead of counting groups is equivalent, since the pattern always has one group of its own and a failed match carries only group zero.

For the missing body, the helper runs after the id has been consumed, so the position is the character following the id and its optional space. With a raw message of just "SIG CLD:", nothing is left to take as a line. Today the error is built from its code alone. With the new lines it carries index 8, which is the length of the message and therefore one past its last character. That seems the honest place for something that should have followed, but code that indexes the raw message directly with this value would have to allow for it.

For a missing required group, the position is where the text given to the decoder starts. A decoder that stops hands that text on whole, so the pending error is later placed at the same spot by the decoder that finds its id immediately. Two required groups missing in a row therefore both point at the place where they were expected. The three placed errors use the constructor that already takes a text, an index and a code, with an empty text. That text is probably what the shorter forms produce as well, and it is worth confirming in ErrorInfo.

Subclasses are not affected in how they plug in. The cloudiness, icing and pressure decoders override ParseLine and GetIdRegexString, and both keep their signatures, as does Parse. The id rule is still queued and still receives the id with its trailing space. What callers will notice is a different index on skipped text that recurs, and an index where there was none on the other three errors.

Tests should pin the two skipped-text examples at index 0, and the same skipped text before a group that starts further into the raw message, so that the tail offset is exercised as well. A body-less "SIG CLD:" should give 8, and two missing required groups should share one position. One more case should pass a text that is not part of the raw message and check that the errors match the present ones. The returned remaining text is worth asserting in each, since the point at which RemainMessage is cut is the part I am rearranging.

@@ -4,6 +4,8 @@
  * RetrieveBody and Validate, passing the unconsumed text along in RemainMessage. Subclasses supply
  * the id pattern and the per-line parsing. When no id is found, StopDecoder records the failure in
  * LastErrorInfo and throws, and Parse returns the text left for the next decoder.
+ * Errors about the group itself (skipped text, a missing group, a missing body) carry the index in
+ * the raw message at which decoding stood, measured from the place of the text given to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Text not yet consumed, which Parse returns for the next decoder.
         /// </summary>
         private string RemainMessage { get; set; }
+        /// <summary>
+        /// Text given to Parse, kept whole so that the amount consumed so far can be measured.
+        /// RemainMessage is always a tail of it.
+        /// </summary>
+        private string _message;
         public IChunkDecoder<GametParserResult> NextChunk { get; }
         public bool IsRequired { get; }
         private readonly ErrorCode _notFoundGroupIdErrorCode;
@@ -45,9 +52,11 @@
         public string Parse(GametParserResult gametParserResult, string message)
         {
             Result = gametParserResult;
+            _message = message;
+            RemainMessage = message;
             try
             {
-                return RetrieveId(message)
+                return RetrieveId()
                     .RetrieveBody()
                     .Validate()
                     .RemainMessage;
@@ -60,57 +69,56 @@
 
         #region Rule-Methods
 
-        private MultilineGametChunkDecoder RetrieveId(string message)
+        private MultilineGametChunkDecoder RetrieveId()
         {
             // The pattern is not anchored, so the id may follow other text, and a trailing space
             // is consumed with it.
             var regex = new Regex($"({GetIdRegexString()} ?)", RegexOptions.Compiled);
-            var match = regex.Match(message);
-            // This is right only when the id starts the message, and SetUnrecognizedPart
-            // recomputes it when text comes before the id.
-            RemainMessage = message.Substring(match.Length);
-            return match.Groups.Count <= 1
-                ? StopDecoder()
-                : SetUnrecognizedPart(message);
-        }
-
-        private MultilineGametChunkDecoder SetUnrecognizedPart(string message)
-        {
-            // Group 1 lazily captures any text before the first id, newlines included, and group 3
-            // is the id itself.
-            var regex = new Regex($"^((.|\\n)*?)({GetIdRegexString()} ?)", RegexOptions.Compiled);
-            var matchRemainIdPart = regex.Match(message);
-
-            if (matchRemainIdPart.Groups[1].Value.Length > 0)
-            {
-                var remainIdPart = matchRemainIdPart.Groups[1].Value;
+            var match = regex.Match(_message);
+            return match.Success
+                ? SetUnrecognizedPart(match)
+                : StopDecoder();
+        }
+
+        private MultilineGametChunkDecoder SetUnrecognizedPart(Match idMatch)
+        {
+            // Everything before the first id was recognized by no decoder, newlines included.
+            var remainIdPart = _message.Substring(0, idMatch.Index);
+
+            if (remainIdPart.Length > 0)
+            {
                 // For a SECN 1 decoder, a SECN II marker before the id keeps the whole message for
                 // the next decoder, and StopDecoder throws, so the lines below are not reached.
                 if (_isSecn1 && remainIdPart.Contains("SECN II"))
                 {
-                    RemainMessage = message;
                     StopDecoder();
                 }
-                // The skipped text is located by its last occurrence in the raw message to give
-                // the error position.
-                var startIndex = Result.RawMessage.LastIndexOf(remainIdPart, StringComparison.Ordinal);
+                // Nothing is consumed yet, so the skipped text starts where the unconsumed text
+                // does. Its last occurrence in the raw message is only a guess, used when that
+                // place is unknown.
+                var startIndex = FindRemainPosition()
+                    ?? Result.RawMessage.LastIndexOf(remainIdPart, StringComparison.Ordinal);
                 // A pending required error from an earlier decoder lends its code to this skipped
                 // text, and otherwise the text is reported as an incorrect part.
                 Result.Errors.Add(new ErrorInfo(remainIdPart, startIndex,
                     Result.LastErrorInfo?.IsRequired == true ? Result.LastErrorInfo.Code : ErrorCode.IncorrectPartOfMessage));
-                RemainMessage = message.Substring(matchRemainIdPart.Length);
                 Result.LastErrorInfo = null;
             }
-            else if (matchRemainIdPart.Groups[1].Value.Length == 0
-                     && Result.LastErrorInfoIsRequired)
-            {
-                Result.Errors.Add(new ErrorInfo(string.Empty, code: Result.LastErrorInfo.Code));
+            else if (Result.LastErrorInfoIsRequired)
+            {
+                // The missing group was expected right where this id stands.
+                AddGroupError(Result.LastErrorInfo.Code,
+                    new ErrorInfo(string.Empty, code: Result.LastErrorInfo.Code));
                 Result.LastErrorInfo = null;
             }
+
+            // The errors above are placed by the unconsumed text, so the id is consumed only after
+            // they have been added.
+            RemainMessage = _message.Substring(idMatch.Index + idMatch.Length);
 
             // The id check is queued rather than run now, so it takes place in Validate after the
             // body is parsed.
-            Rules.Add(() => IdRules.Rule(Result, matchRemainIdPart.Groups[3].Value));
+            Rules.Add(() => IdRules.Rule(Result, idMatch.Value));
             return this;
         }
 
@@ -119,7 +127,7 @@
             // The miss is reported right away only when a required error is already pending and
             // this group is required too. Otherwise it is just remembered in LastErrorInfo.
             if (Result.LastErrorInfoIsRequired && IsRequired)
-                Result.Errors.Add(new ErrorInfo(code: _notFoundGroupIdErrorCode));
+                AddGroupError(_notFoundGroupIdErrorCode, new ErrorInfo(code: _notFoundGroupIdErrorCode));
             if (Result.LastErrorInfo is null || !Result.LastErrorInfo.IsRequired)
                 Result.LastErrorInfo = new LastErrorInfo(_notFoundGroupIdErrorCode, IsRequired);
             // This method never returns normally, and its return type only lets the ternary in
@@ -149,7 +157,9 @@
 
             if (line.Length == 0)
             {
-                Result.Errors.Add(new ErrorInfo(ErrorCode.GametGroupBodyNotFound));
+                // The id is already consumed, so the error points right behind it.
+                AddGroupError(ErrorCode.GametGroupBodyNotFound,
+                    new ErrorInfo(ErrorCode.GametGroupBodyNotFound));
                 return lines;
             }
 
@@ -174,6 +184,52 @@
 
         #endregion
 
+        #region Error-Position-Methods
+
+        /// <summary>
+        /// Adds an error that has no text of its own at the place where decoding stands, or adds
+        /// errorWithoutPosition when that place is unknown.
+        /// </summary>
+        private void AddGroupError(ErrorCode code, ErrorInfo errorWithoutPosition)
+        {
+            var position = FindRemainPosition();
+            Result.Errors.Add(position.HasValue
+                ? new ErrorInfo(string.Empty, position.Value, code)
+                : errorWithoutPosition);
+        }
+
+        /// <summary>
+        /// Index in the raw message of the first character not consumed yet, or null when it is
+        /// unknown. It equals the length of the raw message when everything is consumed.
+        /// </summary>
+        private int? FindRemainPosition()
+        {
+            // A null start stays null through the addition.
+            return FindMessageStart() + (_message.Length - RemainMessage.Length);
+        }
+
+        /// <summary>
+        /// Index in the raw message at which the text given to Parse starts, or null when that text
+        /// is not an unbroken piece of the raw message.
+        /// </summary>
+        private int? FindMessageStart()
+        {
+            var rawMessage = Result.RawMessage;
+            if (rawMessage is null)
+                return null;
+
+            // Each decoder hands on what it did not consume, so the text is normally the tail of
+            // the raw message. An empty text counts as a tail and stands at the very end.
+            if (rawMessage.EndsWith(_message, StringComparison.Ordinal))
+                return rawMessage.Length - _message.Length;
+
+            // A text that lost only its ending is still found as a piece of the raw message.
+            var start = rawMessage.LastIndexOf(_message, StringComparison.Ordinal);
+            return start >= 0 ? start : (int?)null;
+        }
+
+        #endregion
+
         #region Abstract-Methods
 
         /// <summary>
